The static file server sends no caching instructions at all. Responses carry validators but no Cache-Control, so browsers and any proxy in front of the server fall back to their own heuristics. Hashed assets get re-fetched or revalidated when they could be kept, and entry files such as HTML or manifests may be held stale with no way to prevent it. The server should let the host choose a max-age for served files and name file extensions that must always be revalidated. Existing callers that pass neither should see exactly today's responses.

Today the server builds a `StaticFileOptions` with the file provider, `ServeUnknownFileTypes = true` and an octet-stream default content type, and passes it to `UseStaticFiles`. Nothing hooks into the response. So the only caching-related headers are the ones the static file middleware sets itself, which are probably just the validators (ETag and Last-Modified). For a process whose job is to act as a CDN, that leaves the caching decision to every client's heuristics. That is the gap.

The middleware already provides the hook for this: `StaticFileOptions.OnPrepareResponse` runs for a file it is about to serve. It receives a `StaticFileResponseContext` with the `HttpContext` and the `IFileInfo` of the file. Setting `Response.Headers.CacheControl` there is the natural place. I prefer it to adding a separate middleware before `UseStaticFiles`, because a separate middleware would not know whether the request resolved to a file at all. It would stamp headers on 404s too, and it would have to repeat the path-to-file mapping the provider already does.

The policy has two inputs. The first is an optional `cacheMaxAge` (`TimeSpan?`), which produces `public, max-age=N` with N the whole seconds of the span. The second is an optional set of extensions that always get `no-cache`, so clients revalidate them every time. The second matters because a long max-age is only safe for content-addressed files. The HTML or manifest that points at them has to stay fresh, or a client keeps loading an old build. The extension check comes first: a file named `index.html` with `.html` in the set gets `no-cache` even when a max-age is configured. When neither input is given, the hook sets no header. Those responses therefore stay exactly as they are today, which is the main compatibility requirement.

Both inputs become optional trailing constructor parameters after `bindAllInterfaces`. The runner calls `new StaticFileServer(root, port, lan)` and the test calls `new StaticFileServer(root, 0)`, so both keep compiling and both keep getting no Cache-Control header. `HttpBaseUrl`, the listen address and the start/stop behaviour are untouched.

The constructor validates eagerly, in the same way it already rejects an empty root with a Chinese message. A negative max-age throws `ArgumentOutOfRangeException`. An empty or whitespace extension throws `ArgumentException`. Extensions are trimmed and get a leading dot if it is missing, so `json` and `.json` mean the same. They go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because `Path.GetExtension` keeps the file's own casing and `APP.HTML` should match `.html`. The set is built once in the constructor and copied from the caller's enumerable, so later changes to the caller's collection do not affect a running server.

I keep the decision in a small private method that maps a file name to a header value or null. A separate method applies that value to the response. This keeps the hook in `StartAsync` to one line and makes the mapping easy to reason about on its own. `TimeSpan.TotalSeconds` is cast to `long`, so fractional seconds are truncated rather than rounded. That is the conservative direction for a freshness lifetime.

A few examples. With no new arguments, a request for `app.js` gets no Cache-Control, both now and afterwards. With `cacheMaxAge` of one hour, `app.js` now gets no header and afterwards gets `public, max-age=3600`. With `cacheMaxAge` of 90.5 seconds, it gets `public, max-age=90`. With `revalidateExtensions` of `html` and `.json` and no max-age, `index.html` and `data.JSON` get `no-cache` while `app.js` still gets nothing. A max-age of zero is allowed and yields `public, max-age=0`. That is a legitimate way to force revalidation of everything while still marking responses as shareable.

One edge case is a file without an extension. `Path.GetExtension` returns an empty string for it. The empty string can never be in the set, because blank entries are rejected, so such files simply follow the max-age rule. An entry of just `.` is accepted but matches nothing, which is harmless. The existing behaviour of `ServeUnknownFileTypes` and `DefaultContentType` is independent of this. A `.bin` file served as octet-stream gets the same caching treatment as any other file.

Only the middleware's own responses go through `OnPrepareResponse`. Requests that miss every file fall through to the end of the pipeline and get no header, which is what I want. Whether the middleware also invokes the hook on its 304 and range responses has to be checked against the ASP.NET Core version in use. In current versions it probably does for non-error statuses, which would keep the header consistent across revalidations.

The header comment at the top of the class describes what the server does. It needs a sentence about the caching policy and the fact that no header is sent by default, so it stays accurate. A test should start a server on port 0 with a max-age and one revalidate extension and write two files under the root. It should then check that the asset response carries `public, max-age=N`, that the matching extension carries `no-cache` regardless of case, and that a server built with the two-argument constructor sends no Cache-Control at all. It should also check that a negative max-age and a blank extension fail in the constructor, before any port is bound.

@@ -2,7 +2,9 @@
  * Serves the files under a root directory over HTTP through Kestrel, on loopback or on all
  * interfaces, and reports the bound address. HttpBaseUrl is set only after StartAsync succeeds.
  * StopAsync stops and disposes the app, and calling it before any start or a second time just
- * returns.
+ * returns. Cache-Control is sent only when asked for: a max-age gives "public, max-age=N" for every
+ * served file, and listed extensions always get "no-cache" so clients revalidate them; with
+ * neither, responses carry no Cache-Control header.
  */
 using System.Net;
 using Microsoft.AspNetCore.Builder;
@@ -20,11 +22,14 @@
     private readonly string _root;
     private readonly int _port;
     private readonly bool _bindAll;
+    private readonly TimeSpan? _cacheMaxAge;
+    private readonly HashSet<string> _revalidateExtensions;
     private WebApplication? _app;
 
     public string? HttpBaseUrl { get; private set; }
 
-    public StaticFileServer(string root, int port = 15081, bool bindAllInterfaces = false)
+    public StaticFileServer(string root, int port = 15081, bool bindAllInterfaces = false,
+        TimeSpan? cacheMaxAge = null, IEnumerable<string>? revalidateExtensions = null)
     {
         if (string.IsNullOrWhiteSpace(root))
         {
@@ -36,6 +41,30 @@
         _root = Path.GetFullPath(root);
         _port = port;
         _bindAll = bindAllInterfaces;
+
+        if (cacheMaxAge is { } maxAge && maxAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cacheMaxAge), "cacheMaxAge 不能为负数");
+        }
+
+        _cacheMaxAge = cacheMaxAge;
+
+        // Extensions are compared without regard to case and with a leading dot, so "json" and
+        // ".JSON" both match data.json.
+        _revalidateExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (revalidateExtensions is not null)
+        {
+            foreach (string ext in revalidateExtensions)
+            {
+                if (string.IsNullOrWhiteSpace(ext))
+                {
+                    throw new ArgumentException("扩展名不能为空", nameof(revalidateExtensions));
+                }
+
+                string trimmed = ext.Trim();
+                _revalidateExtensions.Add(trimmed.StartsWith('.') ? trimmed : "." + trimmed);
+            }
+        }
     }
 
     public async Task StartAsync()
@@ -54,12 +83,13 @@
         WebApplication app = builder.Build();
         PhysicalFileProvider provider = new(_root);
         // Files with unknown extensions are served as application/octet-stream instead of being
-        // refused.
+        // refused. The cache policy is applied to each file the middleware serves.
         StaticFileOptions options = new()
         {
             FileProvider = provider,
             ServeUnknownFileTypes = true,
-            DefaultContentType = "application/octet-stream"
+            DefaultContentType = "application/octet-stream",
+            OnPrepareResponse = ApplyCachePolicy
         };
         app.UseStaticFiles(options);
 
@@ -86,4 +116,29 @@
         // Clearing the field makes a later StopAsync return at once.
         _app = null;
     }
+
+    private void ApplyCachePolicy(StaticFileResponseContext ctx)
+    {
+        string? cacheControl = CacheControlFor(ctx.File.Name);
+        if (cacheControl is not null)
+        {
+            ctx.Context.Response.Headers.CacheControl = cacheControl;
+        }
+    }
+
+    // Revalidated extensions win over the max-age; null means no header, as before any policy.
+    private string? CacheControlFor(string fileName)
+    {
+        if (_revalidateExtensions.Contains(Path.GetExtension(fileName)))
+        {
+            return "no-cache";
+        }
+
+        if (_cacheMaxAge is { } maxAge)
+        {
+            return $"public, max-age={(long)maxAge.TotalSeconds}";
+        }
+
+        return null;
+    }
 }
